A tree card can say what the next level costs, but not what the player gets for that gold. Cooldown, damage, attack interval and range for the coming level should be readable from the card's data before the upgrade is bought, along with whether the tree is already fully levelled. At the top level the preview should simply match the current stats. Existing upgrade prices must not change.

TreeUpGold is where the card's data looks ahead to the following level. It takes the current id plus one, compares the last decimal digit with MaxLevel, and then either returns -1 or fetches that row and hands back only its Gold. The rest of the fetched row is dropped, so a screen that wants to show what an upgrade brings would have to repeat the id arithmetic and the lookup itself. The cap test is also buried in the getter, so the only hint that a tree is finished is a price of -1.

I want the cap test in one place, so I move it into a public IsMaxLevel and let TreeUpGold ask that. The preview then comes as four read-only properties, NextTreeCd, NextDamageInfo, NextAtkInternaInfo and NextRangeInfo, all fed by one private NextTable. Exposing the raw next row would be shorter, but each caller would then have to remember that CD is stored in hundredths and to handle the top level itself. Named values fit the way TreeLevel and its neighbours already present the table.

Take a tree with id 103 whose next row, 104, has a CD of 120. Today TreeUpGold sees the digit 4, which is not above a MaxLevel of 5, and returns row 104's Gold; nothing offers the 120. Afterwards the price is the same, IsMaxLevel is false and NextTreeCd gives 1.2. With id 105 the next id is 106 and its digit 6 is above 5, so TreeUpGold still returns -1, IsMaxLevel is true, and the preview reads row 105 itself without a lookup.

The preview needs an answer when there is nothing to move to. I fall back to the current row, both at the cap and when a row below the cap is missing from the table, because a label can then print a value without a special case, and an unchanged number is an honest description of no improvement. I do not route TreeUpGold through that fallback: it would quote the current row's Gold as an upgrade price, which is wrong. It keeps its own lookup, so a missing row below the cap still fails there exactly as it does now. The digit rule moves over as it is, including that an id ending in 9 rolls to a digit of 0 and does not count as capped.

Nothing existing changes its name, type or result, so the card items that already read moveTime, UnlockLevel and treeId are unaffected; the upgrade screen probably picks up the new values separately. A test should pin the price and IsMaxLevel for ids ending in 4 and 5, check that each preview value comes from the following row below the cap, and check that all four equal the current row's values at the cap and when the following row is absent.

@@ -47,13 +47,9 @@
     {
         get
         {
-            // The next row's id is the current id + 1, and its last decimal digit is compared with
-            // MaxLevel. For example, id 103 gives 104; the digit 4 is not above 5, so row 104's
-            // Gold is returned. A digit above MaxLevel returns -1 without any table lookup.
+            // The price is the Gold of row id + 1. At max level -1 is returned without any lookup.
             int curTreeId = table.Id + 1;
-            string id = curTreeId.ToString();
-            int lastNum = int.Parse(id.Substring( id.Length - 1, 1));
-            if (lastNum>MaxLevel)
+            if (IsMaxLevel)
             {
                 return -1;
             }
@@ -93,6 +89,36 @@
         get => table.FruitPath;
         private set {}
     }
+    public bool IsMaxLevel//是否已满级
+    {
+        get
+        {
+            // The last decimal digit of id + 1 is compared with MaxLevel. For example, id 103
+            // gives 104, and 4 is not above 5; id 105 gives 106, so that tree is at max level.
+            string id = (table.Id + 1).ToString();
+            return int.Parse(id.Substring(id.Length - 1, 1))>MaxLevel;
+        }
+        private set {}
+    }
+
+    // The row used for the preview below. Falls back to the current row when there is no next level.
+    private TreeTable NextTable
+    {
+        get
+        {
+            if (IsMaxLevel)
+            {
+                return table;
+            }
+            TreeTable nextTable = Singleton<TableManager>.Instance.GetTableById<TreeTable>(table.Id + 1);
+            return nextTable!=null ? nextTable : table;
+        }
+    }
+    public float NextTreeCd => NextTable.CD*0.01f;//下一级树cd, the table stores hundredths
+    public string NextDamageInfo => NextTable.DamageInfo;//下一级树伤害
+    public string NextAtkInternaInfo => NextTable.AtkInternaInfo;//下一级树攻击间隔
+    public string NextRangeInfo => NextTable.RangeInfo;//下一级树攻击范围
+
     public int TreeLevel//树等级
     {
         get => table.Level;
